Only the first wave of helicopters ever plays. Once its helicopter goes down, nothing marks wave 1 as clear, so wave 2 never starts. The wave 3 and wave 4 routines, which already have their own clear and finish logic, are never run at all. Turning and shooting also covers only waves 1 and 2, and the shoot3 and shoot4 switches do nothing.

The game should run all four waves in order. Each of the first three should end with the existing "Wave N / Press to Continue" panel. The last should end with the finish panel. The helicopters of every wave should face the player and shoot, like those of the first two waves.

Update calls heliOne on every frame and calls heliTwo only when isWayPointClear1 is set. Nothing in the class ever sets isWayPointClear1. heliOne switches on wayPoint1[0] once Time.time passes instantiateTime, then starts heliOneMove on every frame while isHeliMove holds and the helicopter is active. When the helicopter goes inactive, heliOne simply stops moving it. There is no branch that notices the wave is over, raises way or shows the continue panel. So wave 2 is unreachable, and heliThree and heliFour are never started from anywhere.

heliThree and heliFour already contain the completion pattern I want. When every helicopter of the wave is inactive after activation and isWayPlus is still set, they clear isWayPlus and wait three seconds. heliThree then marks the wave clear, raises way, shows the continue panel and pauses the player. heliFour marks isWayPointClear4, which brings up the finish panel. OnGUI's continue button then sets isWayPlus again and calls Reset. The machinery for chaining waves is there; only the first two waves lack the completion step, and Update lacks the dispatch.

Take a concrete case. The wave 1 helicopter is switched off at Time.time 40.2. Today heliOne keeps being called. isHeliMove is still true, but the move block requires wayPoint1[0] to be active, so nothing happens for the rest of the session. With the new code, that same frame sees wayPoint1[0] inactive with isHeliInstantiate and isWayPlus set. It clears isWayPlus and starts a three-second coroutine. At about 43.2 that coroutine sets isWayPointClear1, raises way to 2, sets isNextBox and pauses the player, so the panel reads "Wave 2". Suppose the player presses continue at 50. Reset puts instantiateTime back to 10 and clears isHeliInstantiate, so heliTwo switches on all of wayPoint2 on the next frame.

heliOne and heliTwo are plain void methods, so they cannot yield for the three seconds the way heliThree does. I give them a small coroutine, markWaveClear, that waits three seconds and then does what heliThree's branch does: set the wave's clear flag, raise way, set isNextBox and pause SPlayerRotation. heliOne and heliTwo start it once, guarded by isWayPlus exactly as the later waves are. I leave heliThree's inline branch as it is. Its behaviour is already right, and pushing it through the new coroutine would only move lines around.

Update has to become a dispatcher: run the method of the first wave that is not yet clear. heliThree and heliFour are coroutines whose logic before the first yield acts as per-frame code. Starting them with StartCoroutine_Auto on every frame therefore matches how the move coroutines are already driven. During the three-second wait, later starts find isWayPlus cleared and simply run through the move step.

The shared state is the real hazard. The header says every wave method shares isHeliInstantiate, isHeliMove, isHeliStop, HeliStopTime and randomNumber, and that Reset must clear them before the next wave's method runs. Today heliTwo would begin as soon as isWayPointClear1 is set, before the player presses continue. It would find isHeliInstantiate still true from wave 1 and skip activation. It would also find isHeliMove true and start pushing the still-inactive wave 2 objects around using wave 1's randomNumber.

So Update returns early while isNextBox is set, and no wave method runs until the continue button has called Reset. Wave 3's completion sets isWayPointClear3 and isNextBox together, and the new coroutine does the same for waves 1 and 2. That leaves no frame in which the next wave can run against stale state. Update also returns once isWayPointClear4 is set, because there is nothing after the finish panel.

Other scripts probably set isNextBox too, since it is public and static. If one does, the helicopters now freeze while the full-screen panel covers the view. That seems the right behaviour for a pause panel. The Play test only ever resets it to false.

heliOne and heliTwo also get their own early return once their wave is clear, like heliThree's and heliFour's yield break. Without it, a direct call after Reset would find instantiateTime back at 10 and isHeliInstantiate false, and would switch the old wave's helicopters on again.

For the "all helicopters inactive" test I add isWaveGone, which checks the first count elements and stops at the first active one. heliOne uses a count of 1, since wave 1 only ever flies element 0. heliTwo uses wayPoint2.Length, because it switches on every element. heliThree and heliFour get their long chained conditions replaced with counts 8 and 11. This keeps the same index requirements: at least eight and eleven elements, and it stops indexing at the first active helicopter, as the && chain did. For example, with wayPoint3[5] still active, both forms read elements 0 to 5 and yield false.

I put isHeliInstantiate first in each condition. In heliThree's original chain, a false isHeliInstantiate already stopped evaluation after element 2. In heliFour, indexing always happened before the flag. Checking the flag first only avoids reading elements before activation; it never makes a condition true that was false.

RotateTowardsPlayer handles only waves 1 and 2, so even once waves 3 and 4 fly, their helicopters would never turn or shoot, and shoot3 and shoot4 would stay unused. I rewrite it as an else-if chain over the clear flags. Each wave is handed to one loop helper, with a turn count and a shooting condition. Wave 1 turns only element 0 and shoots whenever that helicopter is active, as now. Wave 2 turns every element and shoots while shoot2 is nonzero, as now. Waves 3 and 4 do the same with shoot3 and shoot4.

The helper keeps the 2 * Time.deltaTime step and the zero magnitude change. It keeps using the shared field i, so the comment on i stays accurate after a small mend. The old tests were "!isWayPointClear1" and "isWayPointClear1 && !isWayPointClear2". An else-if on the same flags selects exactly the same wave for those two cases.

Several comments become false and need mending. They are the Update summary and its ordering remark, the note that way is raised in heliThree, the description of what isWayPointClear1 does, the wayPoint array summary, the heliOne summary and the shoot2 note. I also document shoot3 and shoot4 now that they mean something. The header's claim that the clear flags choose which wave moves, turns and shoots becomes fully true, so it stays.

There are a few edge cases. A helicopter can be shot down while isRotateTowardsPlayer is still set from its last hover. RotateTowardsPlayer then keeps turning the inactive helicopter but never shoots, because shooting is gated on activeSelf. Leftover hover waits from the previous wave compare their stamp with HeliStopTime. Reset zeroes that field, and the continue panel appears only three seconds after the wave's last helicopter goes inactive anyway, so those waits cannot clear isHeliStop for the new wave. The wave 4 branch leaves way alone and keeps isNextBox false, so the finish panel is not covered by a continue panel.

A test should pin several things. After wave 1's helicopter goes inactive and three seconds pass, isWayPointClear1 is set, way is 2 and isNextBox is true. While isNextBox is set, Update moves nothing. After continue and Reset, heliTwo switches on wayPoint2 on the next frame. Clearing waves 2 and 3 leads to waves 3 and 4. Finishing wave 4 sets isWayPointClear4 and stops Update. Tests that reset isNextBox and isRotateTowardsPlayer to false keep working unchanged, because neither name nor type changes.

@@ -36,8 +36,8 @@
 	private int HeliStopTime;
 	private float nextHeliTime;
 	/// <summary>
-	/// Shared loop counter, used by the activation loops and by RotateTowardsPlayer, and zeroed by
-	/// Reset.
+	/// Shared loop counter, used by the activation loops and by the turning loop RotateTowardsPlayer
+	/// runs through turnWaveTowardsPlayer, and zeroed by Reset.
 	/// </summary>
 	private int i;
 	/// <summary>
@@ -46,7 +46,8 @@
 	/// </summary>
 	private int randomNumber;
 	/// <summary>
-	/// Wave number printed on the continue panel; starts at 1 and is raised in heliThree.
+	/// Wave number printed on the continue panel; starts at 1 and is raised each time wave 1, 2 or
+	/// 3 is marked clear, by markWaveClear or heliThree.
 	/// </summary>
 	private int way;
 	/// <summary>
@@ -64,8 +65,9 @@
 	/// </summary>
 	private bool isHeliStop;
 	/// <summary>
-	/// Per-wave done flags: isWayPointClear1 starts calling heliTwo from Update and moves turning
-	/// and shooting from wave 1 to wave 2, and isWayPointClear4 shows the finish panel.
+	/// Per-wave done flags, set three seconds after a wave's last helicopter goes inactive: each of
+	/// isWayPointClear1 to isWayPointClear3 hands Update and the turning and shooting on to the
+	/// next wave, and isWayPointClear4 shows the finish panel and stops Update.
 	/// </summary>
 	private bool isWayPointClear1;
 	private bool isWayPointClear2;
@@ -96,9 +98,9 @@
 	public GameObject[] HeliSpawn;
 
 	/// <summary>
-	/// Each array holds one wave's helicopter objects. Wave 1 uses element 0, wave 2 moves elements
-	/// 0 and 1, wave 3 moves 0 to 2 and waits for 0 to 7 to go inactive, and wave 4 moves 0 to 4
-	/// and waits for 0 to 10.
+	/// Each array holds one wave's helicopter objects. Wave 1 uses element 0 and waits for it to go
+	/// inactive, wave 2 moves elements 0 and 1 and waits for all of its elements, wave 3 moves 0 to
+	/// 2 and waits for 0 to 7 to go inactive, and wave 4 moves 0 to 4 and waits for 0 to 10.
 	/// </summary>
 	public GameObject[] wayPoint1;
 	public GameObject[] wayPoint2;
@@ -166,12 +168,18 @@
 	
 	/// <summary>
 	/// RotateTowardsPlayer lets wave-2 helicopters shoot only while this is nonzero; being static,
-	/// any code can switch it.
+	/// any code can switch it. shoot3 and shoot4 do the same for waves 3 and 4.
 	/// </summary>
 	[System.NonSerialized]
 	public static int shoot2 = 2;
+	/// <summary>
+	/// Wave-3 helicopters shoot only while this is nonzero.
+	/// </summary>
 	[System.NonSerialized]
 	public static int shoot3 = 3;
+	/// <summary>
+	/// Wave-4 helicopters shoot only while this is nonzero.
+	/// </summary>
 	[System.NonSerialized]
 	public static int shoot4 = 5;
 	public AudioClip HeliRocketFireSound;
@@ -219,16 +227,28 @@
 	}
 	
 	/// <summary>
-	/// Runs heliOne every frame, and heliTwo only once wave 1 is clear: both share
-	/// isHeliInstantiate, isHeliMove, randomNumber and isHeliStop.
+	/// Runs the method of the first wave that is not yet clear, so only one wave at a time uses the
+	/// shared isHeliInstantiate, isHeliMove, randomNumber and isHeliStop. heliThree and heliFour are
+	/// coroutines and are started again every frame, like the move coroutines. Nothing runs while
+	/// the continue panel is up or once the finish panel has appeared.
 	/// </summary>
 	public virtual void Update()
 	{
-		heliOne();
-		if (isWayPointClear1)
+		// The continue button calls Reset before the next wave's method gets its first call, so
+		// no wave runs with the state the previous wave left behind.
+		if (isNextBox || isWayPointClear4)
+			return;
+
+		if (!isWayPointClear1)
+			heliOne();
+		else if (!isWayPointClear2)
 			heliTwo();
-
-		// Checked after heliOne and heliTwo, so it sees the flag as the coroutines started this
+		else if (!isWayPointClear3)
+			StartCoroutine_Auto(heliThree());
+		else
+			StartCoroutine_Auto(heliFour());
+
+		// Checked after the wave's method, so it sees the flag as the coroutines started this
 		// frame left it before their first yield.
 		if ((isRotateTowardsPlayer))
 		{
@@ -317,10 +337,14 @@
 	}
 
 	/// <summary>
-	/// Switches on wave 1's single helicopter once Time.time passes instantiateTime.
+	/// Switches on wave 1's single helicopter once Time.time passes instantiateTime, and marks the
+	/// wave clear three seconds after it goes inactive; does nothing once wave 1 is clear.
 	/// </summary>
 	public virtual void heliOne()
 	{
+		if (isWayPointClear1)
+			return;
+		
 		if (!(Time.time <= instantiateTime) && !isHeliInstantiate)
 		{
 			isHeliInstantiate = true;
@@ -340,14 +364,26 @@
 			// WaitForSeconds later clears isHeliStop, unless a later stop has begun.
 			StartCoroutine_Auto(heliOneMove());
 		}
+
+		// Once the helicopter is down, the wave is marked clear after 3 seconds; clearing
+		// isWayPlus keeps this from starting again on the following frames.
+		if (isHeliInstantiate && isWaveGone(wayPoint1, 1) && isWayPlus)
+		{
+			isWayPlus = false;
+			StartCoroutine_Auto(markWaveClear(1));
+		}
 	}
 
 	/// <summary>
 	/// Switches on every helicopter in wayPoint2, though heliTwoMove moves only the first two;
-	/// unlike heliOne, it keeps starting the move coroutine whether or not they are active.
+	/// unlike heliOne, it keeps starting the move coroutine whether or not they are active. The
+	/// wave is marked clear three seconds after all of wayPoint2 is inactive.
 	/// </summary>
 	public virtual void heliTwo()
 	{
+		if (isWayPointClear2)
+			return;
+		
 		if (!(Time.time <= instantiateTime) && !isHeliInstantiate)
 		{
 			isHeliInstantiate = true;
@@ -365,6 +401,42 @@
 		{
 			StartCoroutine_Auto(heliTwoMove());
 		}
+
+		if (isHeliInstantiate && isWaveGone(wayPoint2, wayPoint2.Length) && isWayPlus)
+		{
+			isWayPlus = false;
+			StartCoroutine_Auto(markWaveClear(2));
+		}
+	}
+
+	/// <summary>
+	/// Waits 3 seconds, then marks wave 1 or wave 2 clear, raises way and pauses the player behind
+	/// the continue panel, as heliThree does for wave 3.
+	/// </summary>
+	public virtual System.Collections.IEnumerator markWaveClear(int wave)
+	{
+		yield return new WaitForSeconds(3);
+		if (wave == 1)
+			isWayPointClear1 = true;
+		else
+			isWayPointClear2 = true;
+		way++;
+		isNextBox = true;
+		SPlayerRotation.isPause = true;
+	}
+
+	/// <summary>
+	/// True when the first count helicopters of a wave are all inactive. It reads wave[0] up to
+	/// wave[count - 1] and stops at the first active one, so the array needs count elements.
+	/// </summary>
+	public virtual bool isWaveGone(GameObject[] wave, int count)
+	{
+		for (int k = 0; k < count; k++)
+		{
+			if (wave[k].gameObject.activeSelf)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -396,10 +468,7 @@
 		// True only once all eight helicopters are inactive after activation and the branch has
 		// not yet run; then, after 3 seconds, it marks the wave clear, raises way and pauses
 		// behind the continue panel.
-		if (!wayPoint3[0].gameObject.activeSelf && !wayPoint3[1].gameObject.activeSelf && !wayPoint3[2].gameObject.activeSelf && isHeliInstantiate &&
-		    !wayPoint3[3].gameObject.activeSelf && isHeliInstantiate && !wayPoint3[4].gameObject.activeSelf && isHeliInstantiate &&
-		   !wayPoint3[5].gameObject.activeSelf && isHeliInstantiate && !wayPoint3[6].gameObject.activeSelf && isHeliInstantiate &&
-		    !wayPoint3[7].gameObject.activeSelf && isHeliInstantiate && isWayPlus)
+		if (isHeliInstantiate && isWaveGone(wayPoint3, 8) && isWayPlus)
 		{
 			isWayPlus = false;
 			yield return new WaitForSeconds(3);
@@ -436,10 +505,8 @@
 			StartCoroutine_Auto(heliFourMove());
 		}
 
-		if (!wayPoint4[0].gameObject.activeSelf && !wayPoint4[1].gameObject.activeSelf && !wayPoint4[2].gameObject.activeSelf &&
-		    !wayPoint4[3].gameObject.activeSelf && !wayPoint4[4].gameObject.activeSelf && !wayPoint4[5].gameObject.activeSelf &&
-		    !wayPoint4[6].gameObject.activeSelf && !wayPoint4[7].gameObject.activeSelf && !wayPoint4[8].gameObject.activeSelf &&
-		    !wayPoint4[9].gameObject.activeSelf && !wayPoint4[10].gameObject.activeSelf && isHeliInstantiate && isWayPlus)
+		// All eleven helicopters must be inactive after activation, and the branch runs once.
+		if (isHeliInstantiate && isWaveGone(wayPoint4, 11) && isWayPlus)
 		{
 			isWayPlus = false;
 			// Three seconds after the last helicopter is gone, isWayPointClear4 brings up the
@@ -456,38 +523,42 @@
 	/// </summary>
 	public virtual void RotateTowardsPlayer()
 	{
+		// Wave 1 turns only its single helicopter and always lets it shoot; waves 2 to 4 turn
+		// every element of their array, not only the ones that move, and shoot while their
+		// shoot switch is nonzero.
+		if (!isWayPointClear1)
+			turnWaveTowardsPlayer(wayPoint1, 1, true);
+		else if (!isWayPointClear2)
+			turnWaveTowardsPlayer(wayPoint2, wayPoint2.Length, shoot2 != 0);
+		else if (!isWayPointClear3)
+			turnWaveTowardsPlayer(wayPoint3, wayPoint3.Length, shoot3 != 0);
+		else if (!isWayPointClear4)
+			turnWaveTowardsPlayer(wayPoint4, wayPoint4.Length, shoot4 != 0);
+	}
+
+	/// <summary>
+	/// Turns the first count helicopters of a wave toward the player, and lets the active ones
+	/// shoot when mayShoot is set.
+	/// </summary>
+	public virtual void turnWaveTowardsPlayer(GameObject[] wave, int count, bool mayShoot)
+	{
 		Vector3 targetDir;
 		float step;
 		Vector3 newDir;
 		
-		if (!isWayPointClear1)
-		{
-			targetDir = Player.gameObject.transform.position - wayPoint1[0].transform.position;
+		for ( i=0; i< count; i++)
+		{
+			targetDir = Player.gameObject.transform.position - wave[i].transform.position;
 			// RotateTowards turns by at most 2 radians per second, and the 0 magnitude step keeps
 			// the forward vector's length. Example: at 60 frames a second, each frame turns about
 			// 0.033 radians.
 			step = 2 * Time.deltaTime;
-			newDir = Vector3.RotateTowards(wayPoint1[0].transform.forward, targetDir, step, 0);
-			wayPoint1[0].transform.rotation = Quaternion.LookRotation(newDir);
-			// Only a helicopter that is up shoots, here and below.
-			if (wayPoint1[0].activeSelf)
+			newDir = Vector3.RotateTowards(wave[i].transform.forward, targetDir, step, 0);
+			wave[i].transform.rotation = Quaternion.LookRotation(newDir);
+			// Only a helicopter that is up shoots. Each call applies damage once, so health
+			// drains faster the more helicopters shoot in the same frame.
+			if (mayShoot && wave[i].activeSelf)
 				Shoot();
-		}
-		
-		// Wave 2 turns every element of wayPoint2, not only the two that move.
-		if (isWayPointClear1 && !isWayPointClear2)
-		{
-			for ( i=0; i< wayPoint2.Length; i++)
-			{
-				targetDir = Player.gameObject.transform.position - wayPoint2[i].transform.position;
-				step = 2 * Time.deltaTime;
-				newDir = Vector3.RotateTowards(wayPoint2[i].transform.forward, targetDir, step, 0);
-				wayPoint2[i].transform.rotation = Quaternion.LookRotation(newDir);
-				// Each call applies damage once, so health drains faster the more helicopters
-				// shoot in the same frame.
-				if (shoot2 != 0 && wayPoint2[i].activeSelf)
-					Shoot();
-			}
 		}
 	}
 
